The scheduling timer fires once and then goes idle, so anyone who needs a daily or hourly occurrence has to work out the next date and rearm it each time. Let a timer optionally repeat at a fixed interval, staying on its original schedule and skipping occurrences already missed instead of firing a burst. While it repeats, its date and time should show the next occurrence. Reject negative intervals. A handler must also be able to stop the timer, which today hangs. Timers with no interval must keep firing exactly once.

The timer is strictly one-shot today. The worker polls every 50 ms, compares `Clock.Now` with `_dateTime`, raises `Occurred` once the target is reached, and then hits an unconditional `break`. The header comment says the same: after firing, the worker exits and `Enabled` must be set again to rearm. For a scheduling component that is an awkward limit, since regular reports are an obvious use of a date-and-time timer.

Rearming from a handler is not a clean way round it. Handlers run on the worker thread while `Enabled` still reads true, so setting it to true there probably achieves nothing, and assigning a new date does not help because the loop breaks as soon as the handlers return. The consumer has to wait for the worker to finish, compute the next date and enable the timer from elsewhere. Every consumer would repeat that work, and adding the interval to the current time would let the schedule drift by the polling delay and the handler's running time.

I add a `Period` property of type `TimeSpan`, with `TimeSpan.Zero` as its default, meaning one-shot. When an occurrence comes due and the period is positive, the worker moves `_dateTime` forward and keeps looping instead of breaking. With the default, the loop takes the same path as now: it raises the event once, leaves `_dateTime` alone and exits. Existing code that never touches the property therefore keeps its behaviour.

The next date has to stay on the original grid. I take the time elapsed since the due date modulo the period, subtract that from the period, and add the result to the current time. Say the timer is due at 10:00:00 with a one-hour period and the poll sees 10:00:00.030. The present lines raise `Occurred` and stop. The new lines raise it as well, compute a wait of one hour less 30 ms, and set the date to exactly 11:00:00.

The same formula deals with missed occurrences. If the date is 10:00 and the first poll happens at 13:20, the remainder of 3 h 20 min over one hour is 20 minutes, so the next date is 14:00. The handlers run once for the overdue date, not four times. Adding the period once would be simpler, but it would leave 11:00, 12:00 and 13:00 to fire on successive polls, and a burst of identical late occurrences is rarely what a schedule wants. An exact hit gives remainder zero and so a full period, which means the next date is always later than the time just read.

I advance the date inside the existing lock, before raising the event. That way a handler that assigns its own `DateTime` wins, instead of being overwritten when it returns. The cost is that a handler of a repeating timer already sees the next occurrence in `DateTime`, which the property's comment should say. The log line also has to print the date that came due, so I copy it to a local under the lock. Whether this occurrence repeats is decided at that same moment: clearing the period inside a handler leaves one more occurrence, and setting one inside a one-shot handler does not revive a worker that is about to exit.

Stopping needs attention too. Setting `Enabled` to false signals `_stop` and then waits on `_stopped`, which only the worker sets when it finishes. If a handler does this, the worker waits for itself and hangs. That is already wrong for a one-shot timer, but a repeating one makes it a natural thing to write, for example to end after the fifth occurrence. I record the worker thread before `_started` is set and skip the wait when the caller is that thread. The signal stays pending, so the next `_stop.WaitOne` ends the loop once the handler returns. Callers on other threads still block as before.

There are limits at both ends. A negative period has no meaning, so the setter throws `ArgumentOutOfRangeException`. A period shorter than the 50 ms poll is allowed but cannot fire more often than the polling does. A huge period could push the date beyond what `DateTime` can hold, so I compare ticks before adding and settle on `DateTime.MaxValue`, which is also the field's initial value and in practice never arrives. The computed date keeps the `Kind` of the one the caller supplied.

I considered a separate recurring class wrapping this one, but it would need a thread to wait for each worker to exit before rearming, and it would have a gap in which `Enabled` reads false. Keeping the loop alive avoids both. If some consumers hold the timer through an interface, they will not reach the property until that interface offers it; that still has to be checked and can follow separately.

Tests should pin the default first: one event, then `Enabled` becomes false and the date is unchanged. With a controllable clock, they should check the 11:00 and 14:00 results above, a date assigned by a handler surviving, a negative period being rejected, and a very long period ending at the maximum date. A last test should set `Enabled` to false inside a handler, with and without a period, and check that the handler returns and no further event arrives.

@@ -1,8 +1,10 @@
 /*
  * Waits on a thread-pool thread for a set date and time and raises Occurred once Clock.Now reaches
  * it. Setting Enabled to true starts the worker and blocks until the worker is running; setting it
- * to false signals a stop and blocks until the worker has finished. After firing, the worker exits
- * on its own, so Enabled turns false and must be set again to rearm.
+ * to false signals a stop and blocks until the worker has finished, except inside an Occurred
+ * handler, where the worker finishes after the handler returns. Without a Period the worker exits
+ * on its own after firing, so Enabled turns false and must be set again to rearm. With a Period it
+ * moves DateTime to the next occurrence and keeps waiting.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,24 @@
         private ManualResetEvent _stopped = new ManualResetEvent(true);
 
         private DateTime _dateTime = DateTime.MaxValue;
+        private TimeSpan _period = TimeSpan.Zero;
         private object _argsCriticalSection = new object();
+
+        // The thread of the latest worker. It is set before _started, so it is current whenever
+        // Enabled reads true.
+        private volatile Thread _worker;
+
+        /// <summary>
+        /// Returns the first occurrence after now that lies a whole number of periods from
+        /// _dateTime. Call it under the lock, with a positive _period and _dateTime already reached.
+        /// </summary>
+        private DateTime getNextDateTime(DateTime now)
+        {
+            long ticksToNext = _period.Ticks - (now - _dateTime).Ticks % _period.Ticks;
+            if (ticksToNext > DateTime.MaxValue.Ticks - now.Ticks)
+                return DateTime.MaxValue;
+            return new DateTime(now.Ticks + ticksToNext, _dateTime.Kind);
+        }
 
         private void threadProc(object stateInfo)
         {
@@ -36,24 +55,34 @@
             Log.Info("Timer {0}: started waiting ...", _dateTime);
 
             _stopped.Reset();
+            _worker = Thread.CurrentThread;
             _started.Set();
             bool hasOccurred;
+            bool isRecurring;
+            DateTime dueDateTime;
             // Polls every 50 ms, so Occurred can be raised up to that much after the target time.
             while (!_stop.WaitOne(50/*ms*/, false))
             {
 
                 lock (_argsCriticalSection)
                 {
-                    hasOccurred = Clock.Now >= _dateTime;
+                    DateTime now = Clock.Now;
+                    dueDateTime = _dateTime;
+                    hasOccurred = now >= dueDateTime;
+                    isRecurring = _period > TimeSpan.Zero;
+                    // Advanced before the handlers run, so a DateTime set by a handler is kept.
+                    if (hasOccurred && isRecurring)
+                        _dateTime = getNextDateTime(now);
                 }
 
                 if (hasOccurred)
                 {
-                    Log.Info("Timer {0}: expected date and time occurred at {1}.", _dateTime, Clock.Now);
+                    Log.Info("Timer {0}: expected date and time occurred at {1}.", dueDateTime, Clock.Now);
                     // Handlers run on this worker thread while _started is still set and _stopped
                     // is not, so Enabled still reads true inside them.
                     onOccurred(Clock.Now);
-                    break;
+                    if (!isRecurring)
+                        break;
                 }
             }
 
@@ -77,7 +106,9 @@
                     if (value == false)
                     {
                         _stop.Set();
-                        _stopped.WaitOne();
+                        // A handler runs on the worker itself, which would wait for its own end.
+                        if (Thread.CurrentThread != _worker)
+                            _stopped.WaitOne();
                     }
                     else
                     {
@@ -100,6 +131,29 @@
                 lock (_argsCriticalSection)//For safety
                 {
                     _dateTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval between occurrences, or TimeSpan.Zero (the default) to fire only once. It is
+        /// read when an occurrence comes due; DateTime then moves to the next one before the
+        /// handlers run. Missed occurrences are skipped.
+        /// </summary>
+        public TimeSpan Period
+        {
+            get
+            {
+                return _period;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_argsCriticalSection)
+                {
+                    _period = value;
                 }
             }
         }
